When a state's enter or exit action throws inside Run, the exception is only logged and the machine drops into the error state. The error state's actions and the derived engines cannot learn what failed or which state was being entered. That makes it hard to report or recover sensibly. Derived classes need that information.

Run calls MakeTransition(nextState) inside a try. On an exception it logs "Transition to state {nextState} failed" with the exception. Then, if an error state was registered, it sets PendingState to _errorState and calls MakeTransition(_errorState). The exception is local to that catch block and nextState to the loop body. So the error state's enter action runs with no knowledge of the cause. A derived engine that registers an error handler through AddErrorState with an enter action gets no context, and neither does anything the handler might report.

I want the failure recorded on the machine itself, readable by derived classes. That means two protected, read-only-from-outside properties. LastTransitionError holds the exception and LastFailedState holds the target state of the failed transition. I set both in the catch block before the error transition runs, so the error state's enter action can already read them. Changing the Action signatures of AddErrorState to take the exception would break existing calls such as AddErrorState(EngineState.Error, OnEnterError). Adding data to StateChanged would change an event that other code probably subscribes to. Protected properties leave every current caller untouched.

LastTransitionError is cleared only after a regular MakeTransition(nextState) in the try succeeds, not after the error transition. So it still describes the failure while the machine sits in the error state, and it resets when a later requested transition goes through. LastFailedState is not reset; its comment says it only means something while LastTransitionError is not null. Without a registered error state the values are still recorded, and Run carries on as before. If the error transition itself throws, Run leaves as it does today and the recorded values remain. The properties are written on the Run thread and are meant to be read from actions running there. Other threads may see the pair mid-update. I also update the Run summary to mention the recording.

Take this example. State B's enter action throws InvalidOperationException. Today the error state is entered and only the log holds the cause. With the new code, LastTransitionError is that exception and LastFailedState is B during the error state's enter action. After a later GotoState(Idle) transition succeeds, LastTransitionError is null again. A test should pin down exactly these three observations.

@@ -260,9 +260,23 @@
         }
 
         /// <summary>
+        /// The exception thrown by the last failed transition in Run, or null once a later
+        /// requested transition succeeds. It is set before the error state is entered, so the
+        /// error state's enter action can read it.
+        /// </summary>
+        protected Exception LastTransitionError { get; private set; }
+
+        /// <summary>
+        /// The state Run was moving to when LastTransitionError was thrown; meaningful only while
+        /// LastTransitionError is not null.
+        /// </summary>
+        protected T LastFailedState { get; private set; }
+
+        /// <summary>
         /// The consuming loop: runs on the calling thread until Abort. Each wake-up leaves the
         /// current state and enters the pending one (entering the same state again runs its actions
-        /// again). An action that throws sends the machine to the error state, if there is one.
+        /// again). An action that throws is recorded in LastTransitionError and LastFailedState,
+        /// and sends the machine to the error state, if there is one.
         /// </summary>
         public void Run()
         {
@@ -290,10 +304,13 @@
                 try
                 {
                     MakeTransition(nextState);
+                    LastTransitionError = null;
                 }
                 catch (Exception e)
                 {
                     this.LogError($"Transition to state {nextState} failed", e);
+                    LastFailedState = nextState;
+                    LastTransitionError = e;
                     // If the exit action threw, CurrentState is still the old state, so the error
                     // transition runs that state's exit action again. If the enter action threw,
                     // the new state is already current, and its exit action runs. An exception
